The status lines on the developer spatial audio settings page can be read but not taken anywhere. A developer who wants to put the equaliser, room compensation, HOP, stereo virtualizer or sample rate status into a bug report has to retype it or send a screenshot, which is slow and invites mistakes.

Tapping any of the five status lines should copy its current text to the clipboard, with a brief visual response on that line so the user knows it worked. Tapping a line with no text should do nothing. Layout, order and wording stay as they are.

The page builds five status labels, one each for the spatial equaliser, room compensation, HOP, the stereo virtualizer and the sample rate. Each is a B12Label with MaxLines and a margin set, its text bound by property name, and then it goes into the stack. Nothing else is attached to it. The labels are output only: a tap on one has no handler, and I see no other way there to get the text out.

That is a real gap for this kind of page. It is a developer screen, and the status text is probably what somebody wants to quote when spatial audio misbehaves. Retyping a status by hand is the sort of step where a digit gets lost. Copying on tap is the smallest interaction that removes the step, and it needs no extra control competing for room with the switches.

The behaviour has to be the same on all five labels, and the five blocks are already near copies of each other. The only difference in their settings is that some write the margin with two values and others with four, and the existing comment points out that these are equal. If I hung a gesture on each label separately, I would add a fourth repeated step to every block, and a label added later could easily miss it. So I build the status label in one private method, AddStatusLabel, which takes the stack and the name of the text property, and let each place call it.

I considered a single control that copies all five statuses together. That would need a caption, a button and a decision about how to join the texts, and the page would gain a new element. It would also copy four statuses nobody asked for when only one matters. I also considered putting the copy action in the page view model as a command. The text being copied is exactly what the label displays, though, so the view already has everything it needs, and the view model can stay untouched.

Inside the method the label keeps the same MaxLines value and the same margin. I use the two-value Thickness, with SharedDimens.Spacing16 horizontally and 0 vertically, which gives the same insets as the four-value form. The binding still goes through Label.TextProperty with the string that nameof yields, so every label follows the same property as before. Each call sits where the old block sat, so the order of children does not move.

The tap handler reads statusLabel.Text at the moment of the tap, not when the page is built. That matters because the text is bound and can change while the page is open. Suppose the sample rate label currently reads "Sample rate: 96" and the clipboard holds "abc". With the present lines a tap leaves "abc" on the clipboard. With the new lines the clipboard holds "Sample rate: 96" afterwards, and if the bound text later changes, the next tap copies the newer text.

An empty status needs its own decision. Before the bound property has a value, the label's text may be null or an empty string. Writing that to the clipboard would wipe whatever the user had copied earlier and give nothing in return. So the handler returns early when the text is null, empty or only white space. With the clipboard at "abc" and a label whose text is null, a tap leaves "abc" in place today and still does so afterwards, and the label does not fade, so there is no false sign of success.

The copy is otherwise invisible, so some response is needed. I fade the tapped label to 0.4 and back to 1, 100 milliseconds each way, once the clipboard call has completed. I prefer that to a popup, because it needs no new text to word or translate and it happens on the very line that was copied. Returning to 1 assumes the label style does not set a lower opacity; the label blocks here set none, so that is probably right, but it is worth a glance at the style.

Fast repeated taps should not leave a label dimmed. A new fade on the same element replaces the one in progress, and every run of the handler that passes the empty check finishes with a fade to 1. Whichever run ends last therefore brings the label back to full opacity. Copying the same text twice is harmless, so I see no need for a flag that blocks a second tap.

The handler is an async lambda on the Tapped event, so an exception from the clipboard would not be caught by this page. I leave it so: the platform call takes plain text from a user tap, failure is unlikely, and swallowing it would leave the developer believing the text had been copied. The clipboard type lives in the MAUI data transfer namespace, so I import that explicitly and do not rely on a project-wide import being present.

The stereo virtualizer line deserves a mention, since its switch is only added on iOS while its status label appears on every platform. On the others the label is the only thing the page offers for that feature, so it must be copyable there too. Calling the method outside the platform check gives that. The page is registered as transient and pushed by the developer navigation service, and neither depends on how the labels are built; the constructor is not part of this work. The header comment gains a sentence about the new tap behaviour.

A test should pin down that each of the five labels carries exactly one tap recognizer and is still bound to its own property, with the children in the same order as now. Beyond that, a check on a device should cover a tap on a filled label, a tap on an empty one with something already on the clipboard, and several quick taps, after which the label must be fully opaque. It should also confirm that a tap on the label leaves the switch below it alone.

@@ -4,8 +4,10 @@
  * equaliser, room compensation, HOP, stereo virtualizer and sample rate. Each control gets a child
  * view model from the page view model as binding context. The status labels bind by name to text
  * properties on the page's own context. The stereo virtualizer status label is shown on every
- * platform, but its switch is added only on iOS.
+ * platform, but its switch is added only on iOS. Tapping a status label copies its current text to
+ * the clipboard.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using OneApp.Controls.Styles;
 using OneApp.Controls.Views.Buttons;
 using OneApp.Controls.Views.Common;
@@ -57,53 +59,29 @@
                 BindingContext = pageViewModel.ReverbSliderViewModel
             });
 
-            // Every status label uses the same MaxLines and margin settings. The two-value
-            // Thickness(16, 0) used on some labels equals the four-value (16, 0, 16, 0) used here.
-            var spatialEqualiserStatusLabel = new B12Label
-            {
-                MaxLines = 0,
-                Margin = new Thickness(SharedDimens.Spacing16, 0, SharedDimens.Spacing16, 0)
-            };
-            spatialEqualiserStatusLabel.SetBinding(Label.TextProperty, nameof(pageViewModel.SpatialEqualiserStatusText));
-            stackLayout.Children.Add(spatialEqualiserStatusLabel);
+            // Every status label is built by AddStatusLabel, so all of them look the same and can
+            // be copied with a tap.
+            AddStatusLabel(stackLayout, nameof(pageViewModel.SpatialEqualiserStatusText));
 
             stackLayout.Children.Add(new SwitchActionCell
             {
                 BindingContext = pageViewModel.SpatialEqualiserSwitchViewModel
             });
 
-            var roomCompensationStatusLabel = new B12Label
-            {
-                MaxLines = 0,
-                Margin = new Thickness(SharedDimens.Spacing16, 0, SharedDimens.Spacing16, 0)
-            };
-            roomCompensationStatusLabel.SetBinding(Label.TextProperty, nameof(pageViewModel.RoomCompensationStatusText));
-            stackLayout.Children.Add(roomCompensationStatusLabel);
+            AddStatusLabel(stackLayout, nameof(pageViewModel.RoomCompensationStatusText));
             
             stackLayout.Children.Add(new SwitchActionCell
             {
                 BindingContext = pageViewModel.RoomCompensationSwitchViewModel
             });
 
-            var enableHOPStatusLabel = new B12Label
-            {
-                MaxLines = 0,
-                Margin = new Thickness(SharedDimens.Spacing16, 0)
-            };
-            enableHOPStatusLabel.SetBinding(Label.TextProperty, nameof(pageViewModel.EnableHOPStatusText));
-            stackLayout.Children.Add(enableHOPStatusLabel);
+            AddStatusLabel(stackLayout, nameof(pageViewModel.EnableHOPStatusText));
             stackLayout.Children.Add(new SwitchActionCell
             {
                 BindingContext = pageViewModel.EnableHOPViewModel
             });
 
-            var stereoVirtualizerStatusLabel = new B12Label
-            {
-                MaxLines = 0,
-                Margin = new Thickness(SharedDimens.Spacing16, 0, SharedDimens.Spacing16, 0)
-            };
-            stereoVirtualizerStatusLabel.SetBinding(Label.TextProperty, nameof(pageViewModel.StereoVirtualizerStatusText));
-            stackLayout.Children.Add(stereoVirtualizerStatusLabel);
+            AddStatusLabel(stackLayout, nameof(pageViewModel.StereoVirtualizerStatusText));
 
             // The force-stereo-virtualizer switch is added only on iOS. On other platforms, the
             // stereo virtualizer status label is followed directly by the sample-rate status
@@ -114,13 +92,7 @@
                     BindingContext = pageViewModel.ForceStereoVirtualizerViewModel
                 });
 
-            var sampleRateIs96StatusLabel = new B12Label
-            {
-                MaxLines = 0,
-                Margin = new Thickness(SharedDimens.Spacing16, 0)
-            };
-            sampleRateIs96StatusLabel.SetBinding(Label.TextProperty, nameof(pageViewModel.SampleRateIs96StatusText));
-            stackLayout.Children.Add(sampleRateIs96StatusLabel);
+            AddStatusLabel(stackLayout, nameof(pageViewModel.SampleRateIs96StatusText));
 
             stackLayout.Children.Add(new SwitchActionCell
             {
@@ -131,5 +103,38 @@
             // finished stack.
             Container = stackLayout;
         }
+
+        // Adds a status label bound to the named text property of the page's context. A tap copies
+        // the text shown at that moment.
+        private static void AddStatusLabel(StackLayout stackLayout, string textPropertyName)
+        {
+            const double copiedOpacity = 0.4;
+            const uint fadeLength = 100;
+
+            var statusLabel = new B12Label
+            {
+                MaxLines = 0,
+                Margin = new Thickness(SharedDimens.Spacing16, 0)
+            };
+            statusLabel.SetBinding(Label.TextProperty, textPropertyName);
+
+            var copyGesture = new TapGestureRecognizer();
+            copyGesture.Tapped += async (sender, args) =>
+            {
+                // An empty status must not overwrite what the user already has on the clipboard.
+                var statusText = statusLabel.Text;
+                if (string.IsNullOrWhiteSpace(statusText))
+                    return;
+
+                await Clipboard.SetTextAsync(statusText);
+
+                // A short fade on the tapped label shows that its text was copied.
+                await statusLabel.FadeTo(copiedOpacity, fadeLength);
+                await statusLabel.FadeTo(1, fadeLength);
+            };
+            statusLabel.GestureRecognizers.Add(copyGesture);
+
+            stackLayout.Children.Add(statusLabel);
+        }
     }
 }
